Price lists coming in through FromServices86 keep whatever DateTimeKind their ValidFrom and ValidTo carry, while ToServices86 always hands the same two dates out as Unspecified. A caller that sends a Utc or Local date therefore leaves a zone marker on the CRM.Services price list, and later time zone handling can treat two equal validity dates differently. Incoming validity dates should end up as Unspecified too, for single price lists and for arrays, with the date and clock time exactly as sent. Outgoing results must stay as they are, and the comments should describe the new behaviour.

The two directions disagree about what a validity date is. ToServices86 passes ValidFrom and ValidTo through System.DateTime.SpecifyKind with Unspecified, so the outgoing object says "this clock time, no zone". FromServices86 assigns source.ValidFrom and source.ValidTo directly, so the incoming object keeps any Kind the caller happened to set. The comments describe this difference accurately, but describing it does not make it harmless: the edge case is an incoming date whose Kind is Utc or Local.

Take a PriceList whose ValidFrom is 1 March 2024 00:00 with Kind Utc. Under the present lines the CRM.Services price list gets 1 March 2024 00:00, still Utc. A second price list with the same ValidFrom but Kind Unspecified arrives as Unspecified. The two compare as equal, because DateTime equality looks only at ticks. Yet ToUniversalTime on a machine two hours ahead of UTC leaves the first alone and turns the second into 29 February 22:00. One validity date then means two different days depending on a marker nobody looks at. With the new lines both arrive as 1 March 2024 00:00, Unspecified, and whatever happens to them afterwards happens to both alike.

The outgoing direction already settles which meaning is intended: it drops the marker and leaves the clock time alone. I follow that on the way in and do not invent a second rule. The obvious alternative is to convert, calling ToLocalTime or ToUniversalTime on marked values before storing them. That would move the clock time, so a midnight start could land on the previous or next day, and the result would depend on the machine's zone. It would also contradict ToServices86, which never shifts anything. Rejecting Utc or Local dates with an exception is worse still, since callers can send them today and the value itself is perfectly usable.

I could repeat the SpecifyKind call in FromServices86, but then the rule would be spelled out four times, and this asymmetry is exactly what happens when one direction is written without the other in mind. A small private helper, WithoutKind, takes a DateTime and returns it with Kind Unspecified, and all four assignments use it. For ToServices86 this is the same call with the same arguments, so its results do not change: 31 December 2024 10:00 Utc still comes out as 10:00 Unspecified. The helper is private, so nothing is added to what other files can call.

The boundary values are safe. SpecifyKind does no zone arithmetic, so DateTime.MinValue and DateTime.MaxValue, which are probably used for open or unset dates, keep their ticks and cannot run out of range. A value that is already Unspecified comes back the same, so callers that send plain dates notice nothing. A Local value keeps its clock reading as it stands; I make no attempt to work out which zone the sender was in, because once a Local value reaches this point the sender's zone is no longer recorded in it.

The array overload of FromServices86 needs no logic of its own, since it fills each slot through the single-object overload and so picks up the reset per element. I do add a comment there, because an array may mix Utc, Local and Unspecified dates and the reader should know that they all leave with the same Kind.

Three comments need attention. The header says FromServices86 copies the dates unchanged, and the comment inside FromServices86 says they pass through with whatever Kind they have; both become false and have to be rewritten. The explanation of what SpecifyKind does to a 10:00 UTC value, now sitting in ToServices86, belongs with the helper, where it covers both directions.

There is one visible difference for callers. Code that reads Kind from a converted CRM.Services price list, or calls ToUniversalTime on its dates, sees Unspecified where it could see Utc or Local before. That is the point of the change, but it still has to be checked whether anything downstream leans on the old marker. CustomConverters.FromServices86 also still runs after the copy, through Do, and I have to check that it does not put the original dates back.

A test should assert Kind explicitly, because comparing the DateTime values alone passes under the old behaviour as well. I would cover FromServices86 with Utc, Local and Unspecified inputs for both ValidFrom and ValidTo, checking that Ticks equals the input and Kind is Unspecified. One array case with mixed kinds and one ToServices86 case with a Utc date would pin the remaining paths, and DateTime.MinValue marked Utc is a cheap guard against anyone later replacing the reset with a real conversion.

@@ -1,9 +1,9 @@
 /*
  * Converts price lists between the CRM.Services and unqualified shapes, as single objects and
  * arrays. Identifiers, keys, names, currency fields and IsActive are copied straight across. The
- * validity dates are treated differently by direction: ToServices86 resets their DateTimeKind to
- * Unspecified, while FromServices86 copies them unchanged. After each copy, CustomConverters runs
- * through Do.
+ * validity dates are treated the same way in both directions: their DateTimeKind is reset to
+ * Unspecified and their clock time is kept, so a Utc or Local marker is not copied across. After
+ * each copy, CustomConverters runs through Do.
  */
 namespace ZenreTix.Services86.Converters 
 {
@@ -13,9 +13,8 @@
         {
             if (source == null) return null;
 
-            // DateTime.SpecifyKind keeps the tick count and only replaces the Kind marker, so a
-            // UTC value at 10:00 comes out as 10:00 with Kind Unspecified; the clock time is not
-            // shifted to local or any other zone.
+            // The validity dates leave with Kind Unspecified and an unchanged clock time; see
+            // WithoutKind.
             return new PriceList()
             {   PriceListId = source.PriceListId,
                 ERPPriceListKey = source.ERPPriceListKey,
@@ -24,8 +23,8 @@
                 Description = source.Description,
                 Currency = source.Currency,
                 CurrencyName = source.CurrencyName,
-                ValidFrom = System.DateTime.SpecifyKind(source.ValidFrom, System.DateTimeKind.Unspecified),
-                ValidTo = System.DateTime.SpecifyKind(source.ValidTo, System.DateTimeKind.Unspecified),
+                ValidFrom = WithoutKind(source.ValidFrom),
+                ValidTo = WithoutKind(source.ValidTo),
                 IsActive = source.IsActive,
             }.Do(dest => CustomConverters.ToServices86(source, dest));
         }
@@ -34,8 +33,10 @@
         {
             if (source == null) return null;
 
-            // ValidFrom and ValidTo pass through with whatever Kind they have, so a round trip
-            // from CRM.Services and back ends with Kind Unspecified rather than the original Kind.
+            // A caller may send ValidFrom and ValidTo marked as Utc or Local. The marker is dropped
+            // here just as it is on the way out, so equal validity dates cannot behave differently
+            // in later time zone handling. A round trip in either direction ends with Kind
+            // Unspecified rather than the original Kind.
             return new ZenreTix.CRM.Services.PriceList()
             {   PriceListId = source.PriceListId,
                 ERPPriceListKey = source.ERPPriceListKey,
@@ -44,10 +45,24 @@
                 Description = source.Description,
                 Currency = source.Currency,
                 CurrencyName = source.CurrencyName,
-                ValidFrom = source.ValidFrom,
-                ValidTo = source.ValidTo,
+                ValidFrom = WithoutKind(source.ValidFrom),
+                ValidTo = WithoutKind(source.ValidTo),
                 IsActive = source.IsActive,
             }.Do(dest => CustomConverters.FromServices86(source, dest));
+        }
+
+        // Validity dates are plain clock times without a zone, whichever way they travel.
+        //
+        // DateTime.SpecifyKind keeps the tick count and only replaces the Kind marker, so a UTC
+        // value at 10:00 comes out as 10:00 with Kind Unspecified; the clock time is not shifted
+        // to local or any other zone. ToLocalTime or ToUniversalTime would not do here: they can
+        // move a date that starts at midnight to a neighbouring day.
+        //
+        // As no zone arithmetic takes place, DateTime.MinValue and DateTime.MaxValue keep their
+        // ticks as well.
+        private static System.DateTime WithoutKind(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
         }
 
         public static PriceList[] ToServices86(this ZenreTix.CRM.Services.PriceList[] source)
@@ -70,6 +85,8 @@
         {
             if (source == null) return null;
 
+            // The elements may arrive with different Kinds. Each one goes through the single-object
+            // overload, so all their validity dates get the same Kind reset.
             ZenreTix.CRM.Services.PriceList[] result = new ZenreTix.CRM.Services.PriceList[source.Length];
             
             for(int i = 0; i < source.Length ; i++)
